A pesata line can show the wrong lotto. When IdLotto is changed on an existing line, the Lotto property keeps returning the lotto it had before. The same happens when the stored LottoBackup describes a different lotto from the one IdLotto names. Titles, tara, cost, IVA and markup are then all computed from the wrong lotto, and a save writes the mismatch back unchanged.

The line should always resolve to the lotto named by IdLotto. The backup copy should stand in only when it is that same lotto, or when no id is set.

The Lotto getter resolves in a fixed order. It uses the cached _lotto if there is one, otherwise LottoBackup, and only when both are empty does it call AppManager.Lotti.GetLotto(_idlotto). The IdLotto setter only stores the new string. It never touches _lotto or LottoBackup. Once a line has resolved its lotto, or has been loaded with a backup, changing IdLotto has no effect on what Lotto returns. Nothing in the getter compares the backup's Id with _idlotto either, so a backup that belongs to another lotto always wins over the id. The class summary says the backup exists so the line can still be shown when the id no longer resolves. The code instead lets the backup override the id even when the two disagree.

Take a line created with Lotto set to a lotto with Id "A". The setter puts "A" in _idlotto and the same instance in _lotto and LottoBackup. If a caller then sets IdLotto to "B", Lotto still returns lotto A today. Titolo1 shows A's article code, Lordo uses A's Tara, IVA uses A's CodiceIVA, and the next serialization writes IdLotto "B" next to a backup of A. The same mismatch shows up right after deserialization when the JSON carries IdLotto "B" and a LottoBackup with Id "A". The getter hands back A and never asks for B.

I want two guarantees. A cached instance must not survive an id change. A backup must only be used when it actually is the lotto named by the id. For the first, the IdLotto setter drops _lotto when it is not null and its Id differs from the new value. Assigning the same id again, or setting the id the cache already carries, leaves the cache alone. For the second, I add a private property that holds when LottoBackup is not null and either _idlotto is null or empty, or LottoBackup.Id equals _idlotto. The getter takes the backup only under that condition. Being private, the property is not picked up by Json.NET's default serialization, so the stored format keeps the same fields.

I considered reversing the order completely, so that the lookup comes first and the backup is only a fallback. That would match the class summary more literally. But it would change which instance is returned for every healthy line, and it would put a lookup on every first read where a matching backup serves today. Keeping the backup first when it matches changes nothing for consistent lines and only removes the wrong answers.

When the backup does not match and the lookup succeeds, I also replace LottoBackup with the found lotto. Without that, the stale copy of the other lotto would be saved again and the line would stay inconsistent on disk. I only do this when a backup was present. A line that had no backup stays without one, so lines that serialize today without a copy do not start carrying one.

Deserialization order matters here. Json.NET assigns IdLotto before LottoBackup when they appear in that order in the JSON. At that moment _lotto is null, so the new check in the IdLotto setter does nothing. The backup is then judged against the id on the first read. The Lotto setter keeps writing all three fields together, so a line built through it, like the ones the stock pages and tests create, always matches and behaves exactly as before. The null-result rule also stays: a failed lookup is not cached, and the next read tries again.

There is one visible difference. When the id points at a lotto that no longer resolves and the backup belongs to another lotto, Lotto now returns null instead of the unrelated lotto. The display getters that dereference Lotto already throw for a missing lotto. Showing another lotto's data would be worse, so I accept this and note it in the getter comment. In the earlier example, after IdLotto goes from "A" to "B", Lotto returns lotto B if GetLotto("B") finds it, and LottoBackup becomes B. If it does not, Lotto returns null rather than A.

Tests should cover several cases. Setting IdLotto to a new id after assigning Lotto returns the looked-up lotto. Setting the same id keeps the cached instance. A deserialized line whose backup matches returns the backup without any lookup. A mismatched backup is replaced by the lookup result. A backup with no id set is still used.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One line of a Pesata. It refers to a Lotto by IdLotto and also keeps a serialized copy in
-    /// LottoBackup, so the line can still be shown when the id no longer resolves.
+    /// LottoBackup, so the line can still be shown when the id no longer resolves. The copy is
+    /// only used while it is the Lotto named by IdLotto (or while no id is set).
     /// </summary>
     public class LottoOrdinato : Item
     {
@@ -28,26 +29,40 @@
 
             set
             {
+                // A different id makes the cached instance stale, unless it already is that Lotto.
+                if (_lotto != null && _lotto.Id != value)
+                    _lotto = null;
                 _idlotto = value;
             }
         }
 
         public Lotto LottoBackup { get; set; }
 
+        // True when LottoBackup can stand for IdLotto: it exists and either carries the same id
+        // or no id has been set.
+        private bool BackupMatchesId =>
+            LottoBackup != null && (string.IsNullOrEmpty(_idlotto) || LottoBackup.Id == _idlotto);
+
         [JsonIgnore]
         public Lotto Lotto
         {
             get
             {
                 // The Lotto is resolved in this order: cached instance, then the serialized
-                // LottoBackup, then a lookup by id. A null result is not cached, so the lookup is
-                // repeated on every read until it succeeds.
-                if (_lotto == null)
+                // LottoBackup when it is the Lotto named by IdLotto, then a lookup by id. A backup
+                // of another Lotto is never returned; it is replaced when the lookup succeeds.
+                // A null result is not cached, so the lookup is repeated on every read until it
+                // succeeds.
+                if (_lotto == null && BackupMatchesId)
                 {
                     _lotto = LottoBackup;
                 }
                 if (_lotto == null)
+                {
                     _lotto = AppManager.Lotti.GetLotto(_idlotto);
+                    if (_lotto != null && LottoBackup != null)
+                        LottoBackup = _lotto;
+                }
                 return _lotto;
             }
             // Keeps _lotto, LottoBackup and _idlotto in step. The value must not be null, because
